Refreshing the schema, updating the source columns and merging the schema for all pipelines cannot be bounded in time. Each request runs until the work ends by itself, however slow the source is, while the controller is marked with a write lock. Callers should be able to pass an optional `timeLimitSeconds` to each of these three actions. When the limit passes, the work is asked to stop, and if it stops for that reason the request fails with a timeout error. Zero, negative or impossibly large limits are refused before any work starts. Requests without a limit behave as today.

The three actions that do real work here are RefreshSchema, UpdateDataSourceColumns and MergeSchemaForAllPipelines. Each hands CancellationToken.None to the thing it runs. The comment in RefreshSchema admits the consequence: the refresh cannot be cancelled from this request. The same holds for the two jobs, whose RunAsync gets the same empty token. So the callees already accept a token, and the controller never gives them one that can fire.

That matters more here than in an ordinary action, because the class carries Lock(LockType.Write). The header says the query actions carry their own Read lock. If those attributes work as their names suggest, a refresh stuck on a slow source probably keeps every query on this data source waiting too. The one who starts the work is best placed to say how long that is acceptable, and today there is no way to say it.

I want the option to be a nullable number of seconds, with null as the default. Null means no limit, which is exactly what happens now. A fixed limit for everybody would be simpler, but it would break large sources whose refresh legitimately takes long, and nothing in these lines tells me what a fair number would be. Leaving the choice with the caller avoids inventing one.

An optional parameter is also better than a second method of the same name. MVC picks actions by name, and two public overloads without a distinguishing attribute are ambiguous to it. Ordinary calls such as RefreshSchema() keep compiling once recompiled. A method group converted to a parameterless delegate, or an expression tree that omits the argument, would not, so I still have to check whether the program builds links or client stubs that way.

Another route would be to tie the token to the client disconnecting. I decide against it: a user who closes a tab may well expect the column update to finish, and that signal depends on the web host. It also does not help a client that waits patiently while the source hangs. A time limit only needs CancellationTokenSource and TimeSpan, and System.Threading and System are imported here already.

Where the clock starts needs some thought. RunAndValidateAction passes a callback to the validation runner, and the runner may do work of its own around that callback. If the timer started outside, validation time would eat into the limit, and a timer firing after the job had finished could confuse matters. So the source is created inside the callback, lives only as long as the job, and is disposed when the job ends.

That leads to a small split. RunWithinTimeLimit runs a job with a suitable token and knows nothing about validation. RunAndValidateJob checks the limit and sends the job through the runner. RunAndValidateAction keeps its role of capturing a typed value in a local, but now goes through RunAndValidateJob and takes a callback that receives the token. The two column actions call RunAndValidateJob directly, since they return no value. All three then share one definition of what a limit means.

When no limit is given, RunWithinTimeLimit still passes CancellationToken.None, not the token of a source that never fires. The difference is subtle, but a callee can ask whether a token can be cancelled, and I prefer that requests without a limit give the refresher and the jobs the very same token they get today. The runner is still called once, around the same work.

When the limit passes, a cooperative job throws OperationCanceledException. Left alone, that says nothing about why it was cancelled. I catch it only when our own source has requested cancellation, and throw a TimeoutException that names the limit and keeps the first exception as its inner one. A cancellation with another cause, raised before our timer fires, passes through unchanged. Whether the runner lets the exception travel outwards is something I still have to check; it probably does.

Cancellation stays cooperative, and the parameter text should promise no more than that. If the refresher turns cancellation into a failed ActionResult, the caller gets that result and no exception. If a job ignores the token and completes late, its outcome stands. I do not want to abandon a running job by racing it against a delay: the request would end, and presumably release its lock, while the job was still writing.

Take RefreshSchema with timeLimitSeconds=30 against a source that needs 45 seconds. Under the present lines the action has no such parameter, the refresher receives CancellationToken.None, and the request lasts the full 45 seconds. With the new lines the token fires at about 30 seconds, and if the refresher honours it, the request fails with the message that the operation did not finish within 30 seconds. With no argument, the 45 seconds run to the end in both cases.

The bounds need care. A value of 0 would cancel at once and a negative one has no meaning, so both are refused with ArgumentOutOfRangeException. At the top, CancelAfter on the .NET Framework takes at most int.MaxValue milliseconds, so the largest whole number of seconds is int.MaxValue / 1000, which is 2147483. That value passes, being 2147483000 milliseconds, and 2147484 is refused. The check stands before the runner is called, so a bad limit starts nothing, and comparisons with null are false, so a missing limit passes through.

Stopping a column update halfway deserves a look. The factory's name speaks of updating and saving, so a cancelled job might leave some columns updated and others not. I expect it to be safe, since RunAsync takes a token by design and the work can be run again, but that has to be verified in the job itself. Nobody meets this unless they ask for a limit, which is one more reason to keep it optional.

Tests should use a fake runner that simply invokes its callback. Without a limit, each action must pass a token equal to CancellationToken.None, and RefreshSchema must still return the refresher's result. With a limit of 1 and a refresher that waits on its token, the outcome must be a TimeoutException with the cancellation inside. Limits of 0, -1 and 2147484 must throw without the runner being called. A cancellation raised by the job itself, well before the limit, must come out as it went in.

@@ -2,6 +2,7 @@
  * Serves the configured data source to the client as JSON endpoints: schema refresh and read-back,
  * freshness and connection status, parameters, model server id and the full settings view model.
  * The refresh, column-update and schema-merge actions run through the injected validation runner.
+ * Each of these three takes an optional time limit in seconds; without one it runs to its end.
  * RefreshSchema returns its typed result through RunAndValidateAction, which captures the value
  * that the runner's callback produces. The class carries a Write lock attribute, and the query
  * actions carry their own Read lock attribute. Load awaits a settings upgrade before it builds its
@@ -44,6 +45,12 @@
 	[Lock(LockType.Write)]
 	public class DataSourceController : Controller
 	{
+		/// <summary>
+		/// Largest accepted time limit. CancellationTokenSource counts in milliseconds and takes at
+		/// most int.MaxValue of them.
+		/// </summary>
+		private const int MaxTimeLimitSeconds = int.MaxValue / 1000;
+
 		private readonly IConfiguredDataSource dataSource;
 		private readonly ISourceTableViewModelFactory sourceTableViewModelFactory;
 		private readonly IDataSourceSchemaRefresher dataSourceSchemaRefresher;
@@ -82,31 +89,40 @@
 		}
 
 		/// <summary>Refreshed the schema of the data source.</summary>
-		public Task<JsonNetResult<ActionResult>> RefreshSchema()
+		/// <param name="timeLimitSeconds">Seconds after which the refresh is asked to stop; no limit if omitted.</param>
+		public Task<JsonNetResult<ActionResult>> RefreshSchema(int? timeLimitSeconds = null)
 		{
 			// RunAndValidateAction wraps the refresh so the validation runner surrounds it and its
-			// ActionResult is still handed back; because the token is CancellationToken.None, the
-			// refresh cannot be cancelled from this request.
-			var result = JsonNetResult.Create(RunAndValidateAction(() => dataSourceSchemaRefresher.RefreshSchema(dataSource, CancellationToken.None)));
+			// ActionResult is still handed back; the token only fires if the caller gave a time
+			// limit and that limit has passed.
+			var result = JsonNetResult.Create(RunAndValidateAction(
+				timeLimitSeconds,
+				token => dataSourceSchemaRefresher.RefreshSchema(dataSource, token)));
 			logger.Debug("Refresh data source schema request finished");
 			return result;
 		}
 
 		/// <summary>Will update all existing columns based on the existing source column.</summary>
-		public Task UpdateDataSourceColumns()
+		/// <param name="timeLimitSeconds">Seconds after which the update is asked to stop; no limit if omitted.</param>
+		public Task UpdateDataSourceColumns(int? timeLimitSeconds = null)
 		{
 			// The job is built by the factory and run inside the validation runner. It logs to the
 			// static Serilog Log.Logger, not the injected logger, and the client gets only task
 			// completion, with no value.
-			return validationRunner.RunAndValidateAsync(() => updateAndSaveDataSourceColumnJobFactory.UpdateDataSourceColumns().RunAsync(Log.Logger, CancellationToken.None));
+			return RunAndValidateJob(
+				timeLimitSeconds,
+				token => updateAndSaveDataSourceColumnJobFactory.UpdateDataSourceColumns().RunAsync(Log.Logger, token));
 		}
 
 		/// <summary>Runs no-schema-change-merge on all pipelines.</summary>
-		public Task MergeSchemaForAllPipelines()
+		/// <param name="timeLimitSeconds">Seconds after which the merge is asked to stop; no limit if omitted.</param>
+		public Task MergeSchemaForAllPipelines(int? timeLimitSeconds = null)
 		{
 			// Same shape as UpdateDataSourceColumns, differing only in which job the factory
 			// builds.
-			return validationRunner.RunAndValidateAsync(() => updateAndSaveDataSourceColumnJobFactory.MergeSchemaOnly().RunAsync(Log.Logger, CancellationToken.None));
+			return RunAndValidateJob(
+				timeLimitSeconds,
+				token => updateAndSaveDataSourceColumnJobFactory.MergeSchemaOnly().RunAsync(Log.Logger, token));
 		}
 
 		/// <summary>Returns the source schema of the data source, as a tree.</summary>
@@ -176,14 +192,56 @@
 		/// action's result in a captured local, which is returned once the runner completes. If the
 		/// runner never invokes the lambda, default(T) is returned.
 		/// </summary>
-		private async Task<T?> RunAndValidateAction<T>(Func<Task<T?>> action)
+		private async Task<T?> RunAndValidateAction<T>(int? timeLimitSeconds, Func<CancellationToken, Task<T?>> action)
 		{
 			T? result = default;
-			await validationRunner
-				.RunAndValidateAsync(async () => result = await action().ConfigureAwait(false))
+			await RunAndValidateJob(timeLimitSeconds, async token => result = await action(token).ConfigureAwait(false))
 				.ConfigureAwait(false);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the job inside the validation runner. A limit that is out of range is refused
+		/// before the runner is called.
+		/// </summary>
+		private Task RunAndValidateJob(int? timeLimitSeconds, Func<CancellationToken, Task> job)
+		{
+			// Both comparisons are false for null, so a missing limit passes.
+			if (timeLimitSeconds <= 0 || timeLimitSeconds > MaxTimeLimitSeconds)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(timeLimitSeconds),
+					timeLimitSeconds,
+					$"The time limit must be between 1 and {MaxTimeLimitSeconds} seconds.");
+			}
+
+			return validationRunner.RunAndValidateAsync(() => RunWithinTimeLimit(timeLimitSeconds, job));
+		}
+
+		/// <summary>
+		/// Runs the job with a token that fires once the limit has passed. The clock covers the job
+		/// only, not the validation around it. Stopping is up to the job: if it ignores the token
+		/// and completes late, its outcome stands.
+		/// </summary>
+		private static async Task RunWithinTimeLimit(int? timeLimitSeconds, Func<CancellationToken, Task> job)
+		{
+			if (timeLimitSeconds == null)
+			{
+				await job(CancellationToken.None).ConfigureAwait(false);
+				return;
+			}
+
+			using var timeLimit = new CancellationTokenSource();
+			timeLimit.CancelAfter(TimeSpan.FromSeconds(timeLimitSeconds.Value));
+			try
+			{
+				await job(timeLimit.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException e) when (timeLimit.IsCancellationRequested)
+			{
+				throw new TimeoutException($"The operation did not finish within {timeLimitSeconds} seconds.", e);
+			}
 		}
 
 		/// <summary>
